Calibration snapshots are stored in files named after the time they are taken, and that time only goes down to the second. When two snapshots are stored within the same second, or the local clock repeats an hour, both get the same file name, so the later one can take the place of the earlier one.

Please make sure every snapshot stored while the program runs keeps a file of its own. The first snapshot for a given second must keep exactly the name it gets today; later ones should have names that still show the time and sort right after it.

AddCalibrationDataEntry builds its file name in one expression: the DataFile value, the text CalibrationData_, the current local time formatted as yyyy_MM_dd_HH_mm_ss, and .dat. Nothing else goes into the name. The only part that varies between two calls is therefore the time, and it varies once per second at most. The summary promises a new timestamped file for each snapshot, and that promise holds only as long as no two calls share a second.

An example makes the gap plain. With DataFile set to D:\Data\ and two snapshots taken at 14:07:09 on 5 March 2024, one early in the second and one late, the present line gives D:\Data\CalibrationData_2024_03_05_14_07_09.dat both times. The storage provider is handed the same name twice and probably replaces the content of the file, as a whole-file write normally does. The earlier snapshot would then be gone without any failure to trace, because from the code's point of view nothing goes wrong.

There is a second, quieter way to reach the same state. DateTime.Now is local time, so when daylight saving ends an hour of names is repeated. A snapshot at 02:30:15 before the change and another at 02:30:15 after it share a name even though they are an hour apart. Someone setting the clock back has the same effect. Comparing only with the previous snapshot's time would miss this whenever another snapshot lies in between, so I want to remember every second that has been used, not just the last one.

The obvious alternative is to add milliseconds to the format. It makes a clash rarer without ruling it out, since the system clock can return the same value for two quick calls, and it does nothing certain for a repeated hour. Worse, it changes the name of every file, including the ordinary case where today's name is perfectly good. Anything that picks these files up by their name would have to cope with a new shape all the time instead of only when two snapshots really meet.

Another option is to ask the disk whether the name is taken. The comment just below the name says that storage goes through the compliance service rather than direct file calls, so a direct existence check here would go around that rule and might look in the wrong place for the configured provider. Whether the provider itself offers such a check is something I would have to look up, and I do not want the change to rest on it.

So I keep a count per formatted time in a private dictionary. The first snapshot for a time takes the name without any addition, and each later one gets an underscore and its number, at least two digits wide, before the extension. In the example the first file is still D:\Data\CalibrationData_2024_03_05_14_07_09.dat and the second becomes D:\Data\CalibrationData_2024_03_05_14_07_09_02.dat. For the repeated hour, the second 02:30:15 gets _02 as well, whatever was stored in between.

Starting at 02 reads naturally as the second snapshot of that second. The ordering works out too: in an ordinal comparison the dot of the plain name comes before the underscore, so the unnumbered file sorts first, followed by _02, _03 and so on. Past 99 the number simply grows to three digits, which keeps names distinct even though the order is no longer tidy. A hundred calibrations in one second is not a case worth more code.

The class is exported with the Shared creation policy, so a container hands out one instance and a count held by that instance covers all callers that import it. That also means two threads can arrive together. Reading the count, raising it and storing it must be one step, so I lock around those three operations. SettingsLock is available but it is public and static, and code elsewhere could be holding it for reasons of its own; I lock on the private dictionary, which nobody outside can reach. The file write stays outside the lock.

The name is taken before the snapshot is serialized, as it is now. If serializing or writing then fails, the number is already used, and the next snapshot in that second becomes _02 although no complete first file exists. I accept that. Handing the number back would need extra handling in the failure path, and a failed write may leave a partial file behind that the next snapshot had better not touch.

The dictionary is never emptied. It gains one short string and an integer for each distinct second in which a snapshot is stored, and calibrations are probably rare enough for that to be negligible over a session. Clearing old entries would bring the repeated hour back as a problem, which is a poor trade. What the count cannot know is what an earlier run of the program wrote, so a restart inside the same second could still produce a clash. I state that limit in the class remarks instead of leaving it to be discovered.

Nothing changes for callers: AddCalibrationDataEntry keeps its signature, and its summary still says that failures go to the trace log and do not stop the calibration. What can be noticed is a file name with a number in it, when two snapshots share a time. If some reader parses the time out of the name by position from the end, it should be checked against the numbered form; one that matches on the CalibrationData_ start and the .dat ending is unaffected.

Tests should pin the name down through a storage stand-in that records what it receives. A single entry must give a name with no number. Several entries stored in a quick loop must all give different names, and any that share a time must carry 02, 03 and onward in order. Because the time comes from DateTime.Now, such a test should group the recorded names by their time part and not assume the loop stays inside one second. A parallel run of the same loop, again checking that no name appears twice, covers the lock.

@@ -1,6 +1,7 @@
 // Implementation of the CalibrationDataFileManager.cs class
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Practices.Prism.Events;
 
@@ -17,6 +18,11 @@
     /// <summary>
     ///   The calibration data file manager.
     /// </summary>
+    /// <remarks>
+    ///   Every snapshot stored through one instance gets a file of its own, even if several are
+    ///   taken within the same second or the local clock is set back. Files written by an earlier
+    ///   run of the program are not taken into account.
+    /// </remarks>
     [Export(typeof(ICalibrationDataFileManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CalibrationDataFileManager : ICalibrationDataFileManager
@@ -27,6 +33,22 @@
         /// A common lock available to all instances of <see cref="CalibrationDataFileManager"/>
         /// </summary>
         public static object SettingsLock = new object();
+
+        /// <summary>
+        /// The format of the time in the name of a snapshot file.
+        /// </summary>
+        private const string EntryTimestampFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        /// <summary>
+        /// The format of the number that tells snapshots with the same time apart.
+        /// </summary>
+        private const string EntryNumberFormat = "00";
+
+        /// <summary>
+        /// The number of file names handed out so far for each formatted time; also serves as the
+        /// lock that guards its own content.
+        /// </summary>
+        private readonly Dictionary<string, int> entryCounts = new Dictionary<string, int>();
 
         #endregion
 
@@ -87,12 +109,19 @@
         /// every failure is written to the trace log, as the calibration that calls this must still
         /// complete.
         /// </summary>
+        /// <param name="calibrationData">
+        /// The calibration snapshot to store.
+        /// </param>
+        /// <remarks>
+        /// The first snapshot for a given second is named after its time alone. Further snapshots
+        /// for that second carry a number after the time, starting with 02.
+        /// </remarks>
         public void AddCalibrationDataEntry(ICalibrationData calibrationData)
         {
             try
             {
-                // create file name
-                var fileName = this.DataFile + "CalibrationData_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".dat";
+                // create file name, different from that of every earlier snapshot
+                var fileName = this.CreateEntryFileName(DateTime.Now);
                 var buffer = CalibrationDataSerializer.Serialize(calibrationData);
 
                 // Storage goes through the compliance service rather than direct file calls, so
@@ -109,5 +138,37 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates the name of the file for a snapshot and marks that name as used.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The local time at which the snapshot is stored.
+        /// </param>
+        /// <returns>
+        /// The file name including the data file location.
+        /// </returns>
+        private string CreateEntryFileName(DateTime timestamp)
+        {
+            var time = timestamp.ToString(EntryTimestampFormat);
+            int count;
+
+            lock (this.entryCounts)
+            {
+                // the count is zero if there is no snapshot for this time yet
+                this.entryCounts.TryGetValue(time, out count);
+                count++;
+                this.entryCounts[time] = count;
+            }
+
+            // only the second and later snapshots need a number
+            var number = count > 1 ? "_" + count.ToString(EntryNumberFormat) : string.Empty;
+
+            return this.DataFile + "CalibrationData_" + time + number + ".dat";
+        }
+
+        #endregion
     }
 }
